Subscribing to a print event today always replaces the built-in step. A handler that only wants to adjust one object, or to format what was just written, has to reproduce the whole step itself.

Let a handler run the built-in step from its arguments with RunDefaultStep, at most once per raise and only while the event is being raised. HasDefaultStep should tell whether it can still run, and DefaultStepDone whether it has completed. This must also work from PrintEventFieldArgs&lt;T&gt;, whose object must no longer read as null through the base type. Handlers that ask for nothing keep replacing the step.

Invoke makes an all-or-nothing choice at the moment. When handle is null it runs @do with the arguments; otherwise it calls the handler and @do is dropped. The file header describes this as the way a subscriber replaces the built-in step, and for full replacement it is fine. The trouble is that nothing in between exists: once anybody subscribes, the step is gone for every object the event is raised for, including those the subscriber has no interest in.

Suppose an event is raised for three objects and @do writes each of them. With no subscriber, @do runs three times. With a subscriber that only wants to treat the second object specially, @do runs zero times under the present lines, so the first and third are not written unless the handler writes them too. With the new lines the handler calls e.RunDefaultStep() for the first and third, @do runs twice, and the second is handled by the subscriber alone.

The simplest alternative is to run @do after the handlers whenever some flag on the arguments asks for it. That covers falling back, but not wrapping: a handler that wants to format a row after the built-in step wrote it needs control back once the step has finished. Always running @do would be worse, since existing handlers rely on replacing it and everything would be written twice. A method the handler calls itself gives both orders, and a handler that never calls it sees exactly the present behaviour.

So the arguments have to carry the step. I put RunDefaultStep, HasDefaultStep and DefaultStepDone on PrintEventArgBase, because Invoke is constrained to that type and every event raised through it then gains them. The step itself sits in an internal property that only Invoke and the typed field arguments touch. Subscribers get the operation, not a delegate they can swap or keep.

The step must run at most once per raise. EventHandler is multicast, so two subscribers may both decide they want the built-in behaviour, and a step that writes output probably moves the write position as well; running it twice would most likely duplicate a row. The second call therefore returns false and does nothing. I prefer a return value to an exception here, because two independent subscribers asking for the default is not a mistake by either of them.

I clear the action before calling it rather than after. If the step throws halfway, it may already have written something, and a handler that catches the exception and tries again would write on top of that. It also stops a step from re-entering itself through a nested handler. DefaultStepDone becomes true only after the action returns, so a failed step is neither pending nor done, which is the honest description of it.

Lifetime matters too. A handler can store its arguments and call RunDefaultStep later, when the print position is somewhere else entirely. Invoke therefore closes the step in a finally block, and from then on RunDefaultStep returns false. The same block puts back whatever step the arguments held before. That covers arguments being reused for a second event while the first is still being handled: the inner raise gets its own step, or none, and the outer handler finds its own again afterwards.

An event raised without a default action gets a null step, so HasDefaultStep is false there and RunDefaultStep returns false. The null-handler branch keeps doing what it does now, including accepting a null @do. The sender is still args.PrintCore. Nothing about the signature changes, so existing calls to Invoke compile as before.

The typed arguments need separate thought. PrintEventFieldArgs<T> is built by copying the parent's public writable properties by name, and an internal property is not among those that GetProperties returns, so the constructor has to take the step over explicitly. Both objects should share the same step instance rather than each hold a copy; otherwise running it once from the wrapper and once from the parent would count as two first runs.

Which arguments should the step receive when the wrapper runs it? I pass the object on which RunDefaultStep is called, so a handler that changes its typed arguments first has those changes seen by a step that reads its arguments. In Invoke the action casts back to T, which holds for a wrapper whenever the event is declared with the plain PrintEventFieldArgs. The consequence is that anything the step assigns on its arguments lands on the wrapper and not on the parent; whether any step in PrintCore relies on that still has to be checked.

Passing the wrapper exposes an existing flaw. WriteObj is declared there with new and its own storage, and the constructor only fills that one. For a parent whose WriteObj is the string "A", typed.WriteObj gives "A", but the same object read as PrintEventFieldArgs gives null. A built-in step takes the base type, so it would receive a null object. I make the typed property read and write the base one, and both views then give "A". It also means wrapping a wrapper works, where the constructor's cast today starts from null.

There is a small cost to that. If somebody assigns an object of another type through the base reference, the typed getter throws InvalidCastException instead of returning the old value. I think that is right: the alternative is two views of one argument that disagree. For a value type such as int, a parent holding 5 still gives 5, and a null parent object still fails in the constructor as it does now.

RemainingRowCount deserves a remark because it is computed on each read rather than stored. Once the step can run inside a handler, the number may differ before and after the call, since the heights behind it probably follow the print position. Subscribers do decide on it, for example by comparing it with 2 before choosing which row to print, so the comment should say to read it before running the step. Storing the value would change what present handlers get, so I leave the calculation alone.

Tests should pin down the contract around Invoke: with no handler the action runs once; with a silent handler it never runs; with a handler calling RunDefaultStep twice it runs once and the results are true then false. Further cases are two subscribers both asking, a call after Invoke has returned, a step that throws, and an event without an action. For the typed arguments, a test should run the step from the wrapper, check that the action receives the wrapper with a non-null WriteObj through the base type, and check that the parent then reports the step as done.

@@ -4,7 +4,9 @@
  * factories that fill these objects from PrintCore's current state. Each factory copies PageIndex
  * and WriteRowindex when it is called, so the arguments are a snapshot of the write position at
  * that moment. Invoke raises a handler with PrintCore as sender, or runs a default action when
- * nothing is subscribed, which lets a subscriber replace the built-in step.
+ * nothing is subscribed, which lets a subscriber replace the built-in step. A subscriber that only
+ * wants to extend the step, or to replace it for some objects, calls RunDefaultStep on its
+ * arguments: the step then runs at that point of the handler, at most once per raise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
         /// 报表上下文对象
         /// </summary>
         public PrintCore PrintCore { get; set; }
+
+        /// <summary>
+        /// The built-in step of the event being raised, set by EventArgFacotr.Invoke while the
+        /// handlers run. It is null when the event has no built-in step. It is not public, so
+        /// subscribers can run the step but cannot exchange it.
+        /// </summary>
+        internal PrintDefaultStep Step { get; set; }
+
+        /// <summary>
+        /// True while the built-in step can still be run: the event has one, no subscriber has run
+        /// it yet, and the event is still being raised.
+        /// </summary>
+        public bool HasDefaultStep => Step != null && Step.IsPending;
+
+        /// <summary>
+        /// True once the built-in step has completed, whichever subscriber ran it. It stays false
+        /// when the step threw.
+        /// </summary>
+        public bool DefaultStepDone => Step != null && Step.IsDone;
+
+        /// <summary>
+        /// Runs the built-in step that this subscription would otherwise replace. The step receives
+        /// these arguments, so values changed beforehand are the ones it reads. PageIndex and
+        /// WriteRowInDest are a snapshot and do not move when the step advances the output.
+        /// </summary>
+        /// <returns>
+        /// true when the step ran in this call; false when there is none, when it was run before,
+        /// or when the event is no longer being raised
+        /// </returns>
+        public bool RunDefaultStep()
+        {
+            return Step != null && Step.Run(this);
+        }
     }
 
     /// <summary>
@@ -225,12 +260,15 @@
     public class PrintEventFieldArgs<T> : PrintEventFieldArgs
     {
         /// <summary>
-        /// Copy constructor. It casts the parent's object to T, then copies the remaining values by
-        /// property name.
+        /// Copy constructor. It casts the parent's object to T, shares the parent's built-in step,
+        /// then copies the remaining values by property name.
         /// </summary>
         public PrintEventFieldArgs(PrintEventFieldArgs parent)
         {
             this.WriteObj = (T)parent.WriteObj;
+            // The same instance is shared, not copied: running the step from either object uses it
+            // up for both. The property copy below does not reach it because it is not public.
+            this.Step = parent.Step;
             // Only writable properties are copied, so computed ones such as Column, CellText and
             // IsEnvi are skipped. WriteObj is excluded because it was already set with the typed
             // value. CellValue is excluded because its setter would write the parent's cell text
@@ -243,8 +281,20 @@
         }
         /// <summary>
         /// 类型
-        /// </summary>
-        public new T WriteObj { get; set; }
+        /// A typed view of the base property, not a second value: code that takes the arguments as
+        /// PrintEventFieldArgs, such as the built-in step, sees the same object.
+        /// </summary>
+        public new T WriteObj
+        {
+            get
+            {
+                return (T)base.WriteObj;
+            }
+            set
+            {
+                base.WriteObj = value;
+            }
+        }
     }
     /// <summary>
     /// 报表行打印事件参数
@@ -292,6 +342,8 @@
         public decimal TableFooterHeight => PrintCore.TableFooter.PrintHeight(PrintCore.PPFormatters.RowHeightR);
         /// <summary>
         /// 空白区域最多可打印行数
+        /// Computed on every read, so it may change once RunDefaultStep has written a row. A handler
+        /// that decides by this count should read it before running the step.
         /// </summary>
         public int RemainingRowCount => (int)((BlankArea - TableFooterHeight) / RowHeight);// 减去页脚page剩余行数
     }
@@ -321,6 +373,50 @@
     {
         public bool AllowPrint { get; set; }
         public int PageCount { get; set; }
+    }
+    /// <summary>
+    /// The built-in step of one raised event. It runs at most once, and not at all after the raise
+    /// has ended, because the write position it belongs to has passed by then.
+    /// </summary>
+    internal sealed class PrintDefaultStep
+    {
+        private Action<PrintEventArgBase> _action;
+
+        public PrintDefaultStep(Action<PrintEventArgBase> action)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// The step has neither been started nor closed.
+        /// </summary>
+        public bool IsPending => _action != null;
+
+        /// <summary>
+        /// The step was run and returned without an exception.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        public bool Run(PrintEventArgBase args)
+        {
+            var action = _action;
+            if (action == null) return false;
+
+            // Cleared before the call: a step that throws may have written part of its output, so
+            // it must not be repeated, and it must not re-enter itself through a nested handler.
+            _action = null;
+            action(args);
+            IsDone = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the raise. A step that was not run by now stays replaced.
+        /// </summary>
+        public void Close()
+        {
+            _action = null;
+        }
     }
     /// <summary>
     /// Extension factories on PrintCore. Each one reads WriteRowindex and PageIndex at call time,
@@ -400,17 +496,36 @@
             };
             return sca;
         }
+        /// <summary>
+        /// Runs @do when nothing is subscribed. Otherwise the handlers replace it, unless one of
+        /// them calls RunDefaultStep on the arguments.
+        /// </summary>
         public static void Invoke<T>(this System.EventHandler<T> handle, T args, Action<T> @do = null)
             where T : PrintEventArgBase
         {
-            if (handle == null) @do?.Invoke(args);
-            else
+            if (handle == null)
+            {
+                @do?.Invoke(args);
+                return;
+            }
+
+            // The same arguments may be raised again while a handler is still running, so the
+            // previous step is put back afterwards.
+            var outer = args.Step;
+            var step = @do == null ? null : new PrintDefaultStep(a => @do((T)a));
+            args.Step = step;
+            try
             {
                 // The sender passed to each handler is the PrintCore carried in the arguments, not
                 // the object that raised the event.
                 handle.Invoke(args.PrintCore, args);
             }
-
+            finally
+            {
+                // Closed as well as detached, because typed arguments may still share the step.
+                step?.Close();
+                args.Step = outer;
+            }
         }
 
     }
